The falling egg moves a fixed distance every frame, so how hard the level is depends on the device's frame rate. On a slow device the egg drops far more slowly than on a fast one. The egg also keeps falling while the game's time scale is zero, which is probably what a pause uses. The egg should fall at the same real speed everywhere and stop while time is stopped. Catching and missing must still work when a single slow frame moves the egg further than the height of the catch window.

Right now `Update` subtracts `speed` from the egg's y every frame. `speed` starts at 0.05 and grows by 0.01 per catch while it is below 0.1, so its unit is world units per frame. At 60 frames per second a drop moves at 3 units per second. At 20 frames per second it moves at 1 unit per second. That is a third of the speed, and the game gets easier the worse the hardware is. Nothing in the movement reads `Time.deltaTime`, so a `Time.timeScale` of 0 does not stop the egg either. If the game pauses that way, which is probably the case, the egg keeps falling and the player loses eggs during a pause.

The fix is to make `speed` a rate in units per second and multiply it by `Time.deltaTime` each frame. To keep today's feel at the usual 60 fps, the values scale by 60. 0.05 per frame becomes 3 per second, the 0.01 step becomes 0.6 and the 0.1 ceiling becomes 6. I name these as constants, `speedStep` and `speedMax`, rather than leaving bare numbers in the comparison. The comment above the increment has to be rewritten so it states the new values. The ramp still runs for roughly five catches: 3, 3.6, 4.2, 4.8, 5.4, then about 6. As before, float rounding may allow one more step. `speed` is private, so no other class depends on its unit.

Scaling by delta time alone would introduce a new bug. The catch test looks at a single point. It asks whether the y after the move lies strictly between -1 and -0.75, a band 0.25 high. With per-frame steps of at most about 0.1, the egg can never skip it. With time-based steps, a slow frame can. Take 20 fps with `speed` at 6: one frame moves the egg 0.3. An egg at -0.7 would land at -1.0. That is not greater than -1, so the point test fails even though the egg passed straight through the pail. The catch test therefore has to look at the segment the egg travelled this frame. It should ask whether the fall from the previous y to the new y overlaps the band. That means the new y is below `catchTop` and the previous y is above `catchBottom`.

I considered clamping `Time.deltaTime` to a small maximum instead, so the step never exceeds the band. That would keep the point test. But on a slow device it brings the slow-motion problem back, which is exactly what I am removing. Substepping the movement in a loop would also work, but it is more code for the same answer as a one-line overlap check. The sweep is exact for a straight vertical fall, and the egg never moves sideways while falling.

A wider sweep raises a second edge case. In the current code, after a catch `StartEgg` puts the egg at y 3.3, and the miss test then re-reads the transform, so it cannot fire in the same frame. If I keep the new y in a local and test it against -2.2, a long frame could go from above -1 to below -2.2. That frame would count as a catch and a drop at once. So the miss test becomes an `else if` on the same chain: a frame that catches never also calls `eggRemove`. When no catch happens, the local new y equals the transform's y, so the miss test reads the same value it reads today. The thresholds -0.75, -1 and -2.2 become the constants `catchTop`, `catchBottom` and `missHeight`, with the same values.

For readability I move the horizontal window into a small `IsOverPail(x)`. It keeps the exact strict comparison against `pail.transform.position.x` plus and minus `pailWith`. The vertical overlap goes into `CrossesCatchZone(fromY, toY)`. `pailWith` stays public with the same meaning, so any scene value set in the inspector still applies. The egg's x never changes during the fall, so testing x only at the start of the frame is the same as testing it after the move.

Two examples. At 60 fps with `Time.deltaTime` 1/60 and `speed` 3, each step is 0.05, the same as today. An egg at -0.72 over the pail moves to -0.77. Today that is inside the band and counts as a catch. Under the new code, -0.77 is below -0.75 and -0.72 is above -1, so it is a catch as well. At 20 fps today, the same egg falls only 0.05 per frame, which is 1 unit per second. Under the new code it falls 3 units per second. At top speed an egg going from -0.7 to -1.0 is caught, where a naive delta-time version would have missed it.

One behaviour widens slightly. The pail might slide under an egg that is already inside the band, and the next frame carries the egg from inside the band to just below -1. Today that is not a catch, because the new point lies outside the band. Under the sweep it is, because the egg was over the pail while still in the band. I think that matches what a player sees. The timing of the chicken tweens through `Invoke` does not change. `TweenScale` and the audio calls do not change.

The header comment claims the egg falls by `speed` each frame, so it must be rewritten to describe per-second movement and the swept catch. The comment on the catch test is extended to explain the sweep and why the miss check is now an else branch. The existing sentence about `StartEgg` resetting to 3.3 is kept, because it is still true.

A test should pin down several cases. With a fixed delta time, the fall distance must be `speed` times that delta. A frame that jumps from above -0.75 to below -1 must call `eggAdd` once and not call `eggRemove`. A frame with delta time 0 must leave the egg where it was. The level tests already add this component to an object named egg, and they probably drive `Update` by hand. Any assertion there about per-frame distance would probably need to set or account for delta time, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Drops an egg from one of three chickens and scores it against the pail. Each frame the egg falls
- * by speed. A catch inside the pail's window calls PailLevel016.eggAdd and restarts the drop. A
- * fall below -2.2 calls eggRemove and restarts.
+ * Drops an egg from one of three chickens and scores it against the pail. The egg falls by speed
+ * world units per second, scaled by Time.deltaTime. A fall that passes through the pail's window
+ * calls PailLevel016.eggAdd and restarts the drop. Otherwise a fall below -2.2 calls eggRemove and
+ * restarts.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 	/// Half-width of the catch zone: with the pail at x = 1, an egg counts between x 0.5 and 1.5.
 	/// </summary>
 	public float pailWith = 0.5f;
-	private float speed = 0.05f;
+	/// <summary>
+	/// Fall speed in world units per second. 3 matches a drop of 0.05 per frame at 60 fps.
+	/// </summary>
+	private float speed = 3f;
+	private const float speedStep = 0.6f;
+	private const float speedMax = 6f;
+	private const float catchTop = -0.75f;
+	private const float catchBottom = -1f;
+	private const float missHeight = -2.2f;
 	
 
 	// Use this for initialization
@@ -28,23 +37,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-speed, gameObject.transform.position.z);
+		Vector3 pos = gameObject.transform.position;
+		float previousY = pos.y;
+		// Fall by speed units per second so the drop takes the same time at any frame rate and
+		// stops while Time.timeScale is 0.
+		float newY = previousY - speed * Time.deltaTime;
+		gameObject.transform.position = new Vector3(pos.x, newY, pos.z);
 		// After a catch, StartEgg moves the egg back to y 3.3 at once, so each fall scores at most
-		// once.
-		if ((gameObject.transform.position.x > pail.transform.position.x-pailWith) && (gameObject.transform.position.x < pail.transform.position.x+pailWith) && (gameObject.transform.position.y < -0.75f) && (gameObject.transform.position.y > -1f))
+		// once. The whole path of this frame is tested against the catch zone, so a slow frame
+		// cannot carry the egg over it, and the miss test below is skipped on a catch.
+		if (IsOverPail(pos.x) && CrossesCatchZone(previousY, newY))
 		{
 			StartEgg();
 			pail.audio.Play();
 			pail.GetComponent<Animator>().SetTrigger("anim1");
 			pail.GetComponent<PailLevel016>().eggAdd();
-			// Speed starts at 0.05 and rises by 0.01 per catch until it is no longer below 0.1, so
-			// drops get faster for roughly five catches.
-			if (speed<0.1f)
+			// Speed starts at 3 units per second and rises by 0.6 per catch until it is no longer
+			// below 6, so drops get faster for roughly five catches.
+			if (speed<speedMax)
 			{
-				speed=speed+0.01f;
+				speed=speed+speedStep;
 			}
 		}
-		if (gameObject.transform.position.y < -2.2f)
+		else if (newY < missHeight)
 		{
 			pail.GetComponent<PailLevel016>().eggRemove();
 			StartEgg();
@@ -86,4 +101,22 @@
 		TweenScale.Begin(chicken_R, 0.1f, new Vector3(1f, 1f, 1f));
 		TweenScale.Begin(chicken_C, 0.1f, new Vector3(1f, 1f, 1f));
 	}
+
+	/// <summary>
+	/// True when x lies inside the pail's catch window, pailWith on either side of the pail.
+	/// </summary>
+	private bool IsOverPail(float x)
+	{
+		float pailX = pail.transform.position.x;
+		return (x > pailX-pailWith) && (x < pailX+pailWith);
+	}
+
+	/// <summary>
+	/// True when the fall from fromY to toY this frame passes through the catch zone between
+	/// catchBottom and catchTop, even if neither end lies inside it.
+	/// </summary>
+	private bool CrossesCatchZone(float fromY, float toY)
+	{
+		return (toY < catchTop) && (fromY > catchBottom);
+	}
 }
